During the land tutorial, a hint is put on screen when Cecil's story progress moves on. If the tutorial panel is then closed and the player makes no progress, nothing in the tutorial's own update loop brings the hint back, so a player who has forgotten the objective can be stuck without direction.

We want an optional reminder: after the panel has stayed closed for a configurable number of seconds of actual play, the current hint appears again. Menus, pauses and sleep must not use up the wait, and the wait-for-night quest must not be covered. It stays off by default.

The land tutorial is driven by a poll. Every 0.15 s of unscaled time `Update` calls `RefreshFromStory`, and the class comment says what makes a hint appear again: progress maps to an index, and setting `lastStoryProgress` to -1 forces the next poll to apply and show the message. In between, `Update` runs only the wait-for-night objective and the suitcase route. Neither of them looks at whether the hint panel is still open.

That leaves a gap for a player who wanders. Once the panel's "Open" flag is false and progress does not move, no timer in this loop sets it again. The suitcase step at least has the compass and the wait-for-night step has its quest, but for the other steps this class offers the text alone. Other code probably closes the panel too, since it is an ordinary animator flag on `NotificationManager`, so I cannot assume a shown hint stays shown.

The cheapest trick would be to set `lastStoryProgress` to -1 every so often and let the poll do the rest. I don't want that. It makes a field that means "apply the story again" double as a clock, and it would fire whether or not the panel is already open. Measuring how long the panel has been closed matches the need directly: an open panel needs no reminder, and a closed one needs it only after a real wait.

So I add a public `hintReminderSeconds`, with 0 meaning off, and a private `hintClosedSeconds`. I make the setting public rather than a private serialized field because the component is also created at runtime with `AddComponent`, and that path has no inspector values to fill in. The default of 0 makes the new per-frame method return at its first test, so a game that never touches the setting gets no new reminders.

The clock uses `Time.deltaTime`, not the unscaled time used by the poll. The poll has to survive a zero timescale, but a reminder should count play, and a frozen game is not play. The timer advance is a small static function, `AdvanceHintClosedSeconds`, in keeping with the static predicates this class already exposes. An open panel gives 0, a suppressed frame returns the old value, and anything else adds the frame time.

Take `hintReminderSeconds` at 30 and `hintClosedSeconds` at 29.9, with a 0.2 s frame, a closed panel and a player who can move. Today that frame does nothing about the panel, and neither does any later one while progress stands still. With the reminder, the timer reaches 30.1, which is not below 30, so it goes back to 0 and `ShowCurrentMessage` is called. With the same numbers and the home editor open, the timer stays at 29.9 and the hint waits until the editor closes.

Suppression is already worked out in `UpdateSuitcaseRoute`: pause, a missing player or one who cannot move, dialogue, sleep, any menu, the home editor and the developer panel. Those are exactly the moments when a hint should not pop up, so I move the expression into `IsGuidanceBlocked` and use it for both. The terms and their order stay the same, and the route passes in the same `player` it already holds, so compass guidance decides as before. A second copy of the list would drift the first time somebody adds a new menu.

Some states should clear the wait rather than hold it. An inactive, ended or skipped tutorial has no hint to repeat. A negative `lastStoryProgress` means the poll is about to apply the hint anyway, and it also covers the moment before any story progress has been read, when index 0 is only a starting value. A missing `NotificationManager` or animator leaves nothing to open.

The wait-for-night quest is the delicate case. At index 5 the objective sets `ShowWaitForNightQuest` and then deliberately sets "Open" to false on every frame it gets that far, so the panel is closed on purpose. Counting that as neglect would start a tug of war over the panel. I clear the timer whenever index 5 and the quest flag hold together. In the first seconds of index 5, before the quest appears, the reminder may still run, which is fine because the ordinary hint is what belongs on screen then.

For the reminder itself I call `ShowCurrentMessage` instead of only setting the animator flag. Something else may have written other text into the panel since the hint was last shown, and reopening it with that text would mislead. It should also respect that method's own guards, including the case where the message list has no entry for the current index; I still have to confirm that it simply does nothing there. Because the timer is reset before the call, such a case costs one harmless attempt per interval rather than one per frame.

Reading the panel state relies on `GetBool("Open")`, the counterpart of the `SetBool("Open", ...)` calls already made on `tutorialMenuAnim`. The parameter stays true after the panel opens until something sets it false, so there is no need to track who closed it. If some code hides the panel by deactivating its object instead, the parameter may not tell the whole story, and that deserves a look in play mode.

Tests can pin the arithmetic without a scene: from 12 with a 0.5 frame, an open panel gives 0, a suppressed closed panel gives 12 and a free closed panel gives 12.5. Play-mode checks should cover a zero setting never reopening the panel, a positive one reopening it once per closed interval, and the quest at index 5 staying uncovered. Compass guidance should also be seen to pause under the same menus as now. The class comment and the summary on `Update` both count or name the per-frame tasks, so they have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns Cecil's story progress into land-tutorial hints shown through NotificationManager. Update
  * polls that progress every 0.15 s of unscaled time and maps it to a message index with
- * MessageIndexForProgress. Each frame it also runs two side tasks: an optional wait-for-night
- * objective at index 5 and compass guidance to the unpack suitcase at index 9. Setting
+ * MessageIndexForProgress. Each frame it also runs three side tasks: an optional wait-for-night
+ * objective at index 5, compass guidance to the unpack suitcase at index 9, and an optional
+ * reminder that shows the hint again after its panel has stayed closed for a while. Setting
  * lastStoryProgress to -1 forces the next poll to apply and show the message again. Other code
  * starts the tutorial with StartLandTutorial and finishes it with EndLandTutorial.
  */
@@ -29,6 +30,12 @@
     public int lastStoryProgress = -1;
     [TextArea]
     public List<string> messages = new List<string>();
+    /// <summary>
+    /// Seconds of play with the hint panel closed before the current hint is shown again; 0 turns
+    /// the reminder off.
+    /// </summary>
+    [Min(0f)]
+    public float hintReminderSeconds = 0f;
     [SerializeField] NPCDialogueData cecilStory;
     /// <summary>
     /// Set by EndLandTutorial and cleared only by StartLandTutorial.
@@ -51,6 +58,10 @@
     /// Makes sure TutorialNightActivities.EnsureStarted runs once each time the objective begins.
     /// </summary>
     bool waitForNightStarted;
+    /// <summary>
+    /// Scaled time the hint panel has been closed while the player was free to act.
+    /// </summary>
+    float hintClosedSeconds;
 
     /// <summary>Use when the player must end lookout and actually remove the pickaxe.</summary>
     public bool HasRequestedReturnToCecil =>
@@ -65,13 +76,14 @@
     public bool WaitForNightComplete { get; private set; }
 
     /// <summary>
-    /// The objective and suitcase checks run every frame. The story poll is throttled on unscaled
-    /// time, so it keeps running when timeScale is 0.
+    /// The objective, suitcase and reminder checks run every frame. The story poll is throttled on
+    /// unscaled time, so it keeps running when timeScale is 0.
     /// </summary>
     void Update()
     {
         UpdateWaitForNightObjective();
         UpdateSuitcaseRoute();
+        UpdateHintReminder();
         if (Time.unscaledTime < nextRefresh) return;
         nextRefresh = Time.unscaledTime + 0.15f;
         RefreshFromStory();
@@ -170,14 +182,7 @@
         GameObject suitcase = lightingManager.Instance != null ? lightingManager.Instance.unPackSuitCase : null;
         playerMovement player = playerMovement.Instance;
         ToolSystem tools = ToolSystem.Instance;
-        // Pause, dialogue, sleep, any open menu, the home editor or the developer panel all block
-        // guidance for this frame.
-        bool blocked = CardenPauseMenu.IsPaused || player == null || !player.CanMoveNow ||
-                       (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueActive) ||
-                       (SleepManager.Instance != null && SleepManager.Instance.isSleeping) ||
-                       (systemManager.Instance != null && systemManager.Instance.IsAnyMenuOpen) ||
-                       (HomeEditorManager.Instance != null && HomeEditorManager.Instance.isEditorOpen) ||
-                       (defaultMapNav.Instance != null && defaultMapNav.Instance.isDeveloperOpen);
+        bool blocked = IsGuidanceBlocked(player);
         // A missing ToolSystem passes step 7, which fails the "< 7" test, so no guidance starts
         // without tools.
         bool guidanceActive = ShouldGuideToSuitcase(
@@ -256,6 +261,57 @@
         ShowWaitForNightQuest = true;
         // Close the tutorial panel while the optional wait-for-night task is shown.
         NotificationManager.Instance?.tutorialMenuAnim?.SetBool("Open", false);
+    }
+
+    /// <summary>
+    /// Pause, dialogue, sleep, any open menu, the home editor or the developer panel all block
+    /// compass guidance and hint reminders for this frame. A missing player counts as blocked.
+    /// </summary>
+    static bool IsGuidanceBlocked(playerMovement player)
+    {
+        return CardenPauseMenu.IsPaused || player == null || !player.CanMoveNow ||
+               (DialogueManager.Instance != null && DialogueManager.Instance.IsDialogueActive) ||
+               (SleepManager.Instance != null && SleepManager.Instance.isSleeping) ||
+               (systemManager.Instance != null && systemManager.Instance.IsAnyMenuOpen) ||
+               (HomeEditorManager.Instance != null && HomeEditorManager.Instance.isEditorOpen) ||
+               (defaultMapNav.Instance != null && defaultMapNav.Instance.isDeveloperOpen);
+    }
+
+    /// <summary>
+    /// An open panel clears the wait. A suppressed frame keeps it, so a menu delays the reminder
+    /// without restarting it.
+    /// </summary>
+    public static float AdvanceHintClosedSeconds(
+        float closedSeconds, float deltaTime, bool panelOpen, bool suppressed)
+    {
+        if (panelOpen) return 0f;
+        return suppressed ? closedSeconds : closedSeconds + deltaTime;
+    }
+
+    void UpdateHintReminder()
+    {
+        // A negative lastStoryProgress means the next poll applies the hint anyway, and the
+        // wait-for-night quest keeps the panel closed on purpose.
+        if (hintReminderSeconds <= 0f || !isLandTutorialActive || tutorialEnded ||
+            TutorialDialogueManager.TutorialSkippedOrDone || lastStoryProgress < 0 ||
+            (currentIndex == 5 && ShowWaitForNightQuest) ||
+            NotificationManager.Instance == null ||
+            NotificationManager.Instance.tutorialMenuAnim == null)
+        {
+            hintClosedSeconds = 0f;
+            return;
+        }
+
+        bool suppressed = IsGuidanceBlocked(playerMovement.Instance);
+        bool panelOpen = NotificationManager.Instance.tutorialMenuAnim.GetBool("Open");
+        hintClosedSeconds = AdvanceHintClosedSeconds(
+            hintClosedSeconds, Time.deltaTime, panelOpen, suppressed);
+        if (suppressed || hintClosedSeconds < hintReminderSeconds)
+            return;
+
+        // Sets the text again too, in case something else has used the panel since.
+        hintClosedSeconds = 0f;
+        ShowCurrentMessage();
     }
 
     void ResetWaitForNightObjective()
